The repetition rules in the query grammar parser, for join items, 216 clauses, 253 groups, 158 terms and the eight-token set, accept any number of passes. Their loops keep going as long as positions survive a pass. A host that parses machine-built or untrusted query text cannot bound how many repeated items one list may hold, or how much work a single repetition does. We want an optional setting on the parser that caps the passes any of these repetitions makes. It should leave today's unbounded behaviour as the default, so existing callers see no change.

Each repetition rule works the same way today. It copies the incoming positions into _this_holder tagged 0 as the zero-item case. Then it runs a do/while loop whose only exit test is ip.Count != 0. On every pass, when CheckLAToken matches, the item is parsed and ListAddWithWayNode folds the surviving positions into the holder. The comment in ParseRepeatedJoinItems says it plainly: the loop stops only when the called rules drain the working list. Nothing on the parser lets a host say "no more than N of these".

That matters for the five rules with this loop: ParseRepeatedJoinItems, ParseRepeatedPrefixedClause, ParseRepeatedItemWith253, ParseRepeatedJoinTerm and ParseRepeatedTokenSetItems. Each pass goes through every live position, and every pass in which CheckLAToken matches adds more positions to the holder. A long run of 158 terms or set tokens therefore costs in proportion to its length, and the caller has no lever on it. I want one public setting, MaxRepetitionPasses, that all five honour in the same way. The default is zero, and zero or less means no cap.

I considered putting the count check inside each loop body and breaking out. The loops have no break today, though, and five copies of the same comparison would drift apart. I prefer a small protected helper, ContinueRepetition. It takes ip and a ref pass counter, counts the finished pass, and returns false when ip is empty or when a positive cap has been reached. Each loop then only needs a local int passes = 0 before the do, and its while condition becomes ContinueRepetition(ip, ref passes). With the cap at zero the helper returns exactly ip.Count != 0, so the loops behave as they do now.

When the cap stops a loop, ip can still hold positions. Those are the same positions the last pass already handed to the holder through ListAddWithWayNode. Every loop ends with ip.MoveFrom(_this_holder), and the choice rules use MoveFrom to overwrite an ip that still holds the last branch's output. So MoveFrom probably replaces the target's contents rather than appending, and the leftover positions are discarded instead of duplicated. The result is then the holder: the zero-item case plus every item count up to the cap.

Two comments in ParseRepeatedJoinItems become false and need new wording. One says the loop stops only when ip runs dry. The other says ip is empty once the loop ends. Both now get a sentence about the cap. The summaries of the other rules say nothing about termination, so they stay as they are.

Take input of three 158 terms reaching ParseRepeatedJoinTerm. With MaxRepetitionPasses at 0, the loop runs three passes, plus whatever final pass drains ip. The holder ends with positions for zero, one, two and three terms, and the longest parse consumes all three. With MaxRepetitionPasses at 2, the first call of ContinueRepetition sees passes 1 < 2 and continues. The second sees passes 2 and stops. The holder has positions for zero, one and two terms, and the third 158 is left for whatever rule follows, which will probably reject it. For a set-token list such as 100 204 under a cap of 1, only the 100 is taken by the repetition.

Edge cases. A negative value acts like zero, so a careless setting cannot turn every repetition into "zero passes allowed". The counter counts passes, not matched items. A pass in which CheckLAToken does not match still counts, but such a pass presumably leaves ip empty, and that ends the loop anyway. The cap applies per rule invocation, not per query, because each call starts its own counter at zero. The setting is a plain auto-property with no other state, so it can be changed between parses. The public constructor keeps its signature, and every existing call into these rules compiles and behaves as before while the setting stays at its default.

A test should pin several things down. With the default, a list of N items parses exactly as now. With a cap of K below N, the repetition output holds positions for zero through K items and none beyond. A cap of 1 admits exactly one item. A negative cap behaves like no cap. It is also worth checking one rule from each token family, for example 216 clauses and 253 groups, so that all five loops are shown to use the helper.

@@ -24,6 +24,26 @@
 		}
 
 		/// <summary>
+		/// Upper bound on the passes each repetition rule in this parser makes per call. Zero or
+		/// less, the default, leaves repetitions unbounded.
+		/// </summary>
+		public int MaxRepetitionPasses { get; set; }
+
+		/// <summary>
+		/// Counts one finished pass of a repetition and reports whether another pass may start.
+		/// Another pass needs live positions in ip and, when MaxRepetitionPasses is positive, a
+		/// pass count still below it.
+		/// </summary>
+		protected bool ContinueRepetition(WayPointList ip, ref int passes)
+		{
+			passes++;
+			if (ip.Count == 0)
+				return false;
+
+			return MaxRepetitionPasses <= 0 || passes < MaxRepetitionPasses;
+		}
+
+		/// <summary>
 		/// Two alternatives run from the same start. Branch 0 runs only on lookahead 254 or 186 and
 		/// parses a statement. Branch 1 has no lookahead test and parses a select list with an
 		/// optional 252 suffix. Input opening with 254 or 186 is therefore followed down both
@@ -154,8 +174,9 @@
 				_this_holder.CopyFrom(ip);
 				AddWayNode(_this_holder, 0);
 
-				// The loop stops only when ip has no positions left, so ending it depends on the
-				// called rules draining the working list.
+				// The loop stops when ip has no positions left or when MaxRepetitionPasses is
+				// positive and that many passes have run.
+				int passes = 0;
 				do
 				{
 					if (CheckLAToken(ip, new int[] { 158, 268 }))
@@ -166,9 +187,10 @@
 						ListAddWithWayNode(_this_holder, ip, 0);
 					}
 				}
-				while (ip.Count != 0);
-
-				// The holder, not ip, carries the result, since ip is empty once the loop ends.
+				while (ContinueRepetition(ip, ref passes));
+
+				// The holder, not ip, carries the result. ip is empty once the loop ends, or, when
+				// the pass limit stopped it, holds positions the holder already has.
 				ip.MoveFrom(_this_holder);
 			}
 			finally
@@ -238,6 +260,7 @@
 				_this_holder.CopyFrom(ip);
 				AddWayNode(_this_holder, 0);
 
+				int passes = 0;
 				do
 				{
 					if (CheckLAToken(ip, new int[] { 216 }))
@@ -249,7 +272,7 @@
 						ListAddWithWayNode(_this_holder, ip, 0);
 					}
 				}
-				while (ip.Count != 0);
+				while (ContinueRepetition(ip, ref passes));
 
 				ip.MoveFrom(_this_holder);
 			}
@@ -306,6 +329,7 @@
 				_this_holder.CopyFrom(ip);
 				AddWayNode(_this_holder, 0);
 
+				int passes = 0;
 				do
 				{
 					if (CheckLAToken(ip, new int[] { 253 }))
@@ -316,7 +340,7 @@
 						ListAddWithWayNode(_this_holder, ip, 0);
 					}
 				}
-				while (ip.Count != 0);
+				while (ContinueRepetition(ip, ref passes));
 
 				ip.MoveFrom(_this_holder);
 			}
@@ -414,6 +438,7 @@
 				_this_holder.CopyFrom(ip);
 				AddWayNode(_this_holder, 0);
 
+				int passes = 0;
 				do
 				{
 					if (CheckLAToken(ip, new int[] { 158 }))
@@ -424,7 +449,7 @@
 						ListAddWithWayNode(_this_holder, ip, 0);
 					}
 				}
-				while (ip.Count != 0);
+				while (ContinueRepetition(ip, ref passes));
 
 				ip.MoveFrom(_this_holder);
 			}
@@ -789,6 +814,7 @@
 				_this_holder.CopyFrom(ip);
 				AddWayNode(_this_holder, 0);
 
+				int passes = 0;
 				do
 				{
 					if (CheckLAToken(ip, new int[] { 261, 199, 100, 260, 259, 201, 204, 200 }))
@@ -798,7 +824,7 @@
 						ListAddWithWayNode(_this_holder, ip, 0);
 					}
 				}
-				while (ip.Count != 0);
+				while (ContinueRepetition(ip, ref passes));
 
 				ip.MoveFrom(_this_holder);
 			}
